Creating or destroying a vehicle while the vehicles are being updated breaks that frame: the loop runs over the live collection, so the change makes it throw and the remaining vehicles miss their turn. Destruction has a similar weakness. If destroying a vehicle leads to a second request for the same id, the vehicle goes back for reuse twice, and two ids can end up sharing it. Both operations should be safe at any moment. While a vehicle is being destroyed, it should not be offered as the nearest one or report further hits.

The manager's Update walks the vehicles dictionary directly and calls Update on each value. That only works as long as nothing called from inside a vehicle's Update adds to or removes from the dictionary. DestroyVehicle removes an entry and CreateVehicle registers one, so either of them, reached from within the loop, invalidates the enumerator. The next step of the foreach then throws an InvalidOperationException. Insertion does this on every runtime; removal does it on the ones Unity has long used, though newer .NET versions tolerate it.

This is easy to reach by accident, because destruction is not a quiet operation. Vehicles report collisions through this manager, the single-player manager subscribes to that event, and airdrops and the multiplayer manager call DestroyVehicle themselves. Whether one of those paths runs inside a vehicle's Update today still has to be checked, but nothing here prevents it, and the manager is the right place to make it harmless.

Take three active vehicles with ids 1, 2 and 3, where the Update of vehicle 1 leads to DestroyVehicle(2). Under the present code entry 2 disappears, the loop asks for the next element and throws, and vehicle 3 gets no Update that frame. The exception also leaves the manager's Update, so whatever its caller does afterwards is probably skipped too. With the new code the pass holds a copy of all three, vehicle 2 is recognised as gone and passed over, and vehicle 3 is updated normally.

The second weakness sits in DestroyVehicle. It places the explosion, calls Destroy on the vehicle to eject the occupants, and only then removes the id and returns the vehicle to the pool. During those first two calls the id is still registered, so a nested DestroyVehicle for the same id passes the lookup and runs the whole sequence again. The inner call pushes the vehicle, and when control returns the outer call pushes it a second time, because nothing checks whether the removal actually removed anything.

With id 5, one such nested call leaves the same Vehicle twice on the stack. Two later creations, say ids 8 and 9, would then probably receive the same object: the second Reset would move and relabel the vehicle the first caller still holds. That is a nasty failure, since it shows up far from its cause. Under the new code the nested call for id 5 finds the vehicle already in vehiclesBeingDestroyed and returns, so there is one explosion and one push.

The obvious shortcut for the second problem is to remove the id before calling Destroy. I do not want that, because the ejection code may look the vehicle up by id, as the HUD and the network sync do through GetVehicle. Keeping the entry until the occupants are out preserves the present order, and a separate set of vehicles being destroyed gives me the guard without touching that order. I key the set by the Vehicle itself rather than by id, so it does not depend on what Destroy does to the vehicle's own Id.

For the loop I considered queueing destructions until the pass is over. That would make DestroyVehicle mean two different things depending on when it is called: a caller would still find the vehicle registered and visible after asking for its removal. Copying the active vehicles into a reusable list at the start of the pass is simpler, and creation and destruction take effect in the dictionary immediately. The cost is one short list copy per frame, and the list keeps its capacity between frames.

A copy alone is not enough, though. A vehicle can destroy itself from within its own Update, and if it went straight onto the pool, a creation in the same pass could take it and Reset it while the old Update is still on the call stack. The rest of that method would then run against the new vehicle's state. So PutVehicleIntoPool deactivates the vehicle at once but, while a pass is running, parks it in retiredVehicles. When the pass ends, the parked vehicles move to the pool.

The parked list also answers the question of whom to skip. Since a retired vehicle cannot be handed out again before the pass ends, its presence in that list is a reliable sign that it left play during this pass, and I need no comparison of ids against the dictionary. The list is empty in nearly every frame, so checking it per vehicle is cheap. The price is that a creation in the same pass cannot reuse the parked vehicle and may need a newly built one when the pool has run out, which I accept.

Exceptions need care because there is now state that outlives a call. If a vehicle's Update throws, the flag must not stay set, or every later destruction would be parked without reason and the pool would sit unfilled until another pass finished. A finally block clears the flag and the copy and returns the retired vehicles, while the exception still travels to the caller as it does now. DestroyVehicle gets the same treatment: if the effect or the ejection throws, the vehicle leaves the guard set and stays registered, so a later attempt can succeed just as it can today.

While a vehicle is on its way out it is still in the dictionary, so the other queries see it. GetNearestVehicleInRange could offer it to an avatar that has just been ejected, and the avatar code does use that query to find a vehicle to enter. I skip such vehicles there. If the only vehicle within range is the one being destroyed, the present code returns it and the new code returns null; the inclusive range and the tie rule are untouched.

ProcessVehicleHit has the matching case. A blast set off during destruction could hit the same vehicle and raise OnVehicleHit for something already finished. I suppress the event but still return true, because the mine code uses the result in an else-if chain, and reporting a miss for an object that is a vehicle could send it into the wrong branch. For any vehicle not being destroyed, the event and its arguments are as before.

CreateVehicle itself needs no new logic. It checks the id against the dictionary, so an id whose vehicle is still being destroyed counts as taken and a creation for it throws, as it does now. A vehicle created during a pass is not in the copy and gets its first Update in the following pass. I write both points down on the method, since callers may now rely on them.

Tests should pin the three-vehicle case, with vehicle 3 still updated after vehicle 2 is destroyed mid-pass, and a vehicle that destroys itself and triggers a creation, where the new vehicle must be a different object. They should also cover a nested DestroyVehicle followed by two creations that return distinct vehicles, and a throwing Update followed by a destruction whose vehicle is reusable straight away. For the queries, I would assert a null nearest vehicle and a true hit result with no event during destruction.

@@ -16,7 +16,25 @@
         private readonly Stack<Vehicle> vehiclePool = new Stack<Vehicle>();
 
         /// <summary>
-        /// Active vehicles keyed by id; DestroyVehicle moves them back into the pool.
+        /// Vehicles destroyed while an Update pass is running; they enter the pool when it ends.
+        /// </summary>
+        private readonly List<Vehicle> retiredVehicles = new List<Vehicle>();
+
+        /// <summary>
+        /// The vehicles the running Update pass visits, copied from the dictionary at its start.
+        /// </summary>
+        private readonly List<Vehicle> updatePass = new List<Vehicle>();
+
+        /// <summary>
+        /// Vehicles whose DestroyVehicle call has started but not finished. They are still
+        /// registered under their id, but no longer take part in the game.
+        /// </summary>
+        private readonly HashSet<Vehicle> vehiclesBeingDestroyed = new HashSet<Vehicle>();
+
+        private bool isUpdating;
+
+        /// <summary>
+        /// Active vehicles keyed by id; DestroyVehicle takes them out again for reuse.
         /// </summary>
         internal readonly Dictionary<int, Vehicle> vehicles = new Dictionary<int, Vehicle>();
         internal readonly GameManager gameManager;
@@ -42,9 +60,26 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// The vehicle is deactivated at once. During an Update pass it is held back from the pool,
+        /// because its own Update may still be running and must not see it reset for a new id.
+        /// </summary>
         private void PutVehicleIntoPool(Vehicle vehicle) {
             vehicle.SetActive(false);
+            if (isUpdating) {
+                retiredVehicles.Add(vehicle);
+                return;
+            }
+
             vehiclePool.Push(vehicle);
+        }
+
+        private void ReleaseRetiredVehicles() {
+            foreach (var vehicle in retiredVehicles) {
+                vehiclePool.Push(vehicle);
+            }
+
+            retiredVehicles.Clear();
         }
 
         internal VehicleManager(GameManager gameManager) {
@@ -58,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called during an Update pass; the new vehicle gets its first Update in the next
+        /// pass. An id stays taken until the destruction of its vehicle has finished.
+        /// </summary>
         internal Vehicle CreateVehicle(int id, Vector3 spawnPoint, Quaternion rotation, int health) {
             // The id is checked before a vehicle leaves the pool, so a duplicate id throws without
             // losing a pooled vehicle.
@@ -79,13 +118,17 @@
 
         /// <summary>
         /// The range includes maxDistance itself. On a tie the vehicle visited later wins, because
-        /// equal distances are not skipped; null means none is in range.
+        /// equal distances are not skipped; null means none is in range. Vehicles that are being
+        /// destroyed are passed over.
         /// </summary>
         internal Vehicle GetNearestVehicleInRange(Vector3 pos, float maxDistance) {
             Vehicle nearestVehicle = null;
             var nearestVehicleDistance = float.MaxValue;
 
             foreach (var vehiclePair in vehicles) {
+                if (vehiclesBeingDestroyed.Contains(vehiclePair.Value))
+                    continue;
+
                 var distance = Vector3.Distance(vehiclePair.Value.gameObject.transform.position, pos);
                 if (distance > maxDistance)
                     continue;
@@ -120,10 +163,12 @@
                 gameObject = colliderParent.parent;
 
             // Returns true only for a registered vehicle, after raising OnVehicleHit with the
-            // rigidbody's position.
+            // rigidbody's position. A vehicle that is being destroyed still absorbs the hit, but
+            // the event is not raised for it.
             foreach (var vehicle in vehicles.Values) {
                 if (gameObject.GetInstanceID() == vehicle.gameObject.GetInstanceID()) {
-                    OnVehicleHit?.Invoke(shooterId, vehicle.Id, damage, vehicle.rigidBody.transform.position);
+                    if (!vehiclesBeingDestroyed.Contains(vehicle))
+                        OnVehicleHit?.Invoke(shooterId, vehicle.Id, damage, vehicle.rigidBody.transform.position);
                     return true;
                 }
             }
@@ -131,23 +176,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the vehicles that are active when the pass starts, except those destroyed before
+        /// their turn. Vehicles may be created and destroyed while the pass is running.
+        /// </summary>
         internal void Update() {
-            foreach (var vehiclePair in vehicles) {
-                vehiclePair.Value.Update();
-            }
-        }
-
-        /// <summary>
-        /// Unknown ids are ignored. The effect is placed before Destroy ejects the occupants; the
-        /// vehicle then leaves the dictionary and goes back into the pool inactive.
+            updatePass.Clear();
+            updatePass.AddRange(vehicles.Values);
+            isUpdating = true;
+
+            try {
+                foreach (var vehicle in updatePass) {
+                    if (retiredVehicles.Contains(vehicle))
+                        continue;
+
+                    vehicle.Update();
+                }
+            } finally {
+                // Also runs when a vehicle throws, so later calls do not see a stale pass.
+                isUpdating = false;
+                updatePass.Clear();
+                ReleaseRetiredVehicles();
+            }
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored, and so is a repeated call while the vehicle is already being
+        /// destroyed. The effect is placed before Destroy ejects the occupants; the vehicle then
+        /// leaves the dictionary and is handed back for reuse inactive.
         /// </summary>
         internal void DestroyVehicle(int id) {
             if (!vehicles.TryGetValue(id, out var vehicle))
                 return;
-            gameManager.EffectManager.CreateVehicleExplosion(vehicle.gameObject.transform.position,
-                vehicle.gameObject.transform.rotation);
-            vehicle.Destroy();
-            vehicles.Remove(id);
+            if (!vehiclesBeingDestroyed.Add(vehicle))
+                return;
+
+            try {
+                gameManager.EffectManager.CreateVehicleExplosion(vehicle.gameObject.transform.position,
+                    vehicle.gameObject.transform.rotation);
+                vehicle.Destroy();
+                vehicles.Remove(id);
+            } finally {
+                vehiclesBeingDestroyed.Remove(vehicle);
+            }
+
             PutVehicleIntoPool(vehicle);
         }
     }
